In the view designer, two placeholders of the same kind look identical: each shows only its centered title over the same background, so a view with several data tables or browsers gives no hint which is which. Let a titled placeholder carry an optional second line of text under its title. Title and second line should be centered together. The second line stays on one row and is shortened if too long. It gives way to the title when the control is too low for both, and shows as soon as it is set. Placeholders without one must look as they do today.

The placeholders have one piece of text to show. `PaintEvent` draws `title` with a single `DrawString` call into the whole client rectangle, and the format it uses centers that text in both directions. The overview at the top of the file says that each subclass differs only in the title it passes and the image key it asks for. Two placeholders of the same subclass therefore come out alike, and someone arranging a view with several of them has only position to go by.

The `Title` property can be set, so in principle a caller can already put something more specific there. That replaces the label saying what kind of control it is, which is the most useful thing the placeholder tells. Gluing a name onto the title is no better: the title wraps freely, so a long name runs into the kind and the two read as one text. Setting `Title` also does not invalidate the control, so the new text waits for whatever paint comes next.

I want a separate, optional text on `AlfaDesignCustomControlBase`, which I call `Subtitle`. Putting it on the base gives it to every placeholder that derives from it, without touching any constructor. The rest of the program tests for these classes by type, for example for `AlfaDesignPresentationControl`, so a plain property is also the quietest way in: no new subclass, no changed signature, nothing for existing construction code to adapt to. The visible consequence is that nothing changes on screen until some caller sets a subtitle.

The backing field starts as an empty string, like `title`, and empty means there is no subtitle. The setter turns null into empty, so clearing it with null is a reasonable thing to do and the paint code only has to look at the length. If the value is the same as before, the setter returns without doing anything. Otherwise it calls `Invalidate()`, because a label that appears only after some unrelated repaint would look broken in a designer.

I leave the `Title` setter as it is. Making it invalidate would be a change of behavior for code that already assigns titles, and each paint of such a control also marks an area of `DesignPanel` for repaint, so the extra work spreads beyond the control. The difference between the two setters is deliberate, and the comments on both properties state it.

For the drawing, I measure both texts at the client width, add the heights and center that block. With a client area 200 wide and 100 high, suppose each text measures 14 high. Today the title is centered alone and takes roughly 43 to 57. With a subtitle the block is 28 high and starts at 36, so the title takes 36 to 50 and the subtitle 50 to 64. The simpler idea of leaving the title in the middle and hanging the second line below it makes the pair look bottom-heavy and runs out of room sooner.

A low control needs a decision. With the same text heights and a client height of 20, the block of 28 does not fit. Shrinking the text or letting the subtitle be cut through the middle both look poor, so in that case the subtitle is left out and the title is drawn exactly as it is now. The comparison is strict, so a block that exactly fills the height still shows both lines. The title always wins, since the kind matters more than the detail.

Width is treated differently for the two texts. The title keeps its present format and may wrap, and its measured height takes that wrapping into account. The subtitle gets a copy of that format with `NoWrap` and `EllipsisCharacter`, so a long name ends in an ellipsis. If it wrapped too, a long name in a narrow control would quickly make the block too high and the subtitle would vanish just where it is wanted. An empty title measures zero high, so a subtitle alone simply ends up centered.

To keep a wrapped title distinguishable from the line below it, the subtitle is drawn in dim gray while the title stays black. It uses the control's own font, so there is no second font to create and release on each paint. `Brushes.DimGray` is a shared brush and must not be disposed. The copied `StringFormat` is a resource of this paint, so a `using` block releases it, also on the early return for a control that is too low.

The safest way to keep existing placeholders unchanged is not to touch their path. The new drawing lives in a helper that returns false when there is no subtitle or no room for it, and in that case `PaintEvent` makes the same `DrawString` call with the same rectangle, brush and format as today. I prefer this to sending every title through the measured layout, where rounding in the measured height could shift it slightly.

One limit remains. The constructor that takes only the designer hooks no Paint handler, so such a panel draws no title and will draw no subtitle either. I keep that, because hooking it there would make panels start drawing text that stay blank today. Its comment should mention the subtitle so nobody wonders why setting one has no effect, and the comment at the subscription in the titled constructor and the overview at the top need the same addition.

Tests should render a titled placeholder into a bitmap. Without a subtitle, and after setting it to null, the result should match the present drawing. With one, there should be dark pixels both above and below the area the lone title occupies, and with a height too small for both, the output should again equal the title-only picture. It is also worth checking that a very long subtitle stays on one row, and that setting a different value raises `Invalidated` while setting the same value again does not. These need a designer with a non-null `DesignPanel`, since painting converts into its coordinates.

@@ -1,8 +1,9 @@
 /*
  * Placeholder controls for a view designer, most of them bordered panels that draw a centered
  * title over a background image fetched from the shared AlfaViewDesigner by a
- * DesignControlBackImage key. The titled base constructor hooks PaintEvent, which draws the title
- * and then marks the matching area of the designer's DesignPanel for repaint. Each subclass
+ * DesignControlBackImage key. The titled base constructor hooks PaintEvent, which draws the title,
+ * with an optional subtitle under it, and then marks the matching area of the designer's
+ * DesignPanel for repaint. Each subclass
  * differs only in the title it passes and the image key it asks for. TransparentPanel stands
  * apart: it skips background painting and requests the Win32 transparent extended style. The
  * slider and value controls derive from other bases; the slider only keeps the designer, and the
@@ -53,8 +54,12 @@
         /// </summary>
         protected string title = "";
         /// <summary>
+        /// Never null; empty means that the title is drawn alone.
+        /// </summary>
+        private string subtitle = "";
+        /// <summary>
         /// Unlike the titled constructor, this one sets no white background and hooks no Paint
-        /// handler, so such a panel draws no title.
+        /// handler, so such a panel draws neither title nor subtitle.
         /// </summary>
         internal AlfaDesignCustomControlBase(AlfaViewDesigner aViewDesigner)
         {
@@ -68,8 +73,8 @@
             title = aTitle;
             this.BackColor = Color.White;
             BorderStyle = BorderStyle.FixedSingle;
-            // Without this subscription the title is never drawn and the DesignPanel area is never
-            // invalidated.
+            // Without this subscription title and subtitle are never drawn and the DesignPanel area
+            // is never invalidated.
             Paint += new PaintEventHandler(PaintEvent);
 
         }
@@ -81,6 +86,24 @@
         {
             get { return title; }
             set { title = value; }
+        }
+
+        /// <summary>
+        /// Optional line under the title that tells apart placeholders of the same kind. Null
+        /// counts as empty. Unlike Title, a changed value invalidates the control, so it shows
+        /// without waiting for another reason to paint.
+        /// </summary>
+        internal string Subtitle
+        {
+            get { return subtitle; }
+            set
+            {
+                string newSubtitle = value ?? "";
+                if (newSubtitle == subtitle)
+                    return;
+                subtitle = newSubtitle;
+                Invalidate();
+            }
         }
 
         protected void PaintEvent(object sender, PaintEventArgs e)
@@ -90,7 +113,9 @@
             StringFormat stringFormat = new StringFormat();
             stringFormat.Alignment = StringAlignment.Center;
             stringFormat.LineAlignment = StringAlignment.Center;
-            e.Graphics.DrawString(title, this.Font, solidBrush, new RectangleF(ClientRectangle.Left, ClientRectangle.Top, ClientRectangle.Width, ClientRectangle.Height), stringFormat);
+            // Without a subtitle, or without room for one, the title has the whole area to itself.
+            if (!DrawTitleWithSubtitle(e.Graphics, solidBrush, stringFormat))
+                e.Graphics.DrawString(title, this.Font, solidBrush, new RectangleF(ClientRectangle.Left, ClientRectangle.Top, ClientRectangle.Width, ClientRectangle.Height), stringFormat);
 
             // Brush and format are GDI resources created on every paint, so both are released
             // before leaving.
@@ -107,6 +132,36 @@
             // paints.
             viewDesigner.DesignPanel.Invalidate(rect);
         }
+
+        /// <summary>
+        /// Draws title and subtitle as one vertically centered block. Returns false and draws
+        /// nothing when there is no subtitle or the client area is too low for both.
+        /// </summary>
+        private bool DrawTitleWithSubtitle(Graphics aGraphics, Brush aTitleBrush, StringFormat aTitleFormat)
+        {
+            if (subtitle.Length == 0)
+                return false;
+
+            Rectangle client = ClientRectangle;
+            using (StringFormat subtitleFormat = new StringFormat(aTitleFormat))
+            {
+                // The title may wrap, but a long subtitle ends in an ellipsis instead.
+                subtitleFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                subtitleFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+                float titleHeight = aGraphics.MeasureString(title, this.Font, client.Width, aTitleFormat).Height;
+                float subtitleHeight = aGraphics.MeasureString(subtitle, this.Font, client.Width, subtitleFormat).Height;
+                float blockHeight = titleHeight + subtitleHeight;
+                if (blockHeight > client.Height)
+                    return false;
+
+                float top = client.Top + (client.Height - blockHeight) / 2;
+                aGraphics.DrawString(title, this.Font, aTitleBrush, new RectangleF(client.Left, top, client.Width, titleHeight), aTitleFormat);
+                // Brushes.DimGray is shared and must not be disposed.
+                aGraphics.DrawString(subtitle, this.Font, Brushes.DimGray, new RectangleF(client.Left, top + titleHeight, client.Width, subtitleHeight), subtitleFormat);
+                return true;
+            }
+        }
     }
 
     /// <summary>
